A test can drag a tool and keep it in the hand, but the kit then offers no way to finish that gesture: it can neither be taken on to a further point nor let go where it is. Let a level test continue a held drag as one unbroken gesture and release it on the spot, so that drags over several targets and late drops can be tested. Existing drags must behave as they do now.

Drag starts a gesture with World.BeginDrag at the tool's own position, sends five OnDrag calls on the way to the target with a PlayerLoop.Step after each, and calls OnEndDrag only when release is true. With release: false the gesture stays open, and FrameTests relies on that when it holds the scissors over the rope. From there the kit has nothing more to offer. A second Drag is the only way to move on, and it calls World.BeginDrag again without an OnEndDrag in between, which no real finger does. It also starts from tool.transform.position, which probably need not equal the last pointer position if UGUIDrag keeps an offset or limits the tool.

What is missing is the memory of where the pointer stopped. I keep that in a private dictionary, held, from UGUIDrag to the last world point, and build two methods on it: DragOn carries the open gesture to another point, and Drop ends it where it is. The five-step loop moves into a private Move, so a first stretch and a later one feed the tool in the same way. A dictionary rather than a single field means that holding a second tool does not lose the first one's point.

I considered making Drag itself notice that the tool is held and skip the begin. That would quietly change what a repeated Drag does for a test that already calls it twice, so Drag keeps beginning a new gesture every time. A list of stops for one call would cover a path, but not a test that checks something between two stretches, which is the main reason to hold a tool at all.

Take a tool at (0, 0, 0) dragged to (5, 0, 0) with release: false. Both before and after the change, the pointer visits x = 1, 2, 3, 4, 5 and no OnEndDrag follows. To go on to (5, 5, 0) today, a second Drag begins again from wherever the tool stands. With DragOn the pointer goes from (5, 0, 0) through y = 1 to 5 with no further begin, and OnEndDrag arrives at (5, 5, 0). Calling Drop instead sends OnEndDrag at (5, 0, 0) at once, with no extra OnDrag and no frame step.

A release forgets the stored point before OnEndDrag runs, so DragOn or Drop on a tool that is not held fails on the dictionary lookup. That suits a test kit, since the test itself is wrong there. If game code ends a drag on its own, the kit still counts the tool as held; whether any level does so has to be checked. A test should pin that a held tool carried over a second target begins once and ends once, at the last point, and that a plain Drag still releases at its target.

@@ -21,6 +21,9 @@
     public readonly TUI ui;
     public readonly Transform firstBar, secondIcons, container;
     public readonly Camera camera;
+
+    /// <summary>The tools in the hand, each with the world point its pointer stopped at.</summary>
+    private readonly Dictionary<UGUIDrag, Vector3> held = new Dictionary<UGUIDrag, Vector3>();
 
     public LevelKit()
     {
@@ -105,17 +108,46 @@
         PlayerLoop.Step();
     }
 
-    /// <summary>Drags a tool from where it stands to a world point, and lets it go.</summary>
+    /// <summary>
+    /// Drags a tool from where it stands to a world point, and lets it go. Without release the
+    /// tool stays in the hand, for DragOn and Drop.
+    /// </summary>
     public void Drag(Component tool, Vector3 to, bool release = true)
     {
         var drag = tool.GetComponent<UGUIDrag>();
         var from = tool.transform.position;
         World.BeginDrag(drag, World.Pointer(from));
+        Move(drag, from, to, release);
+    }
+
+    /// <summary>Carries a tool in the hand on to another world point, in the same drag, and lets it go.</summary>
+    public void DragOn(Component tool, Vector3 to, bool release = true)
+    {
+        var drag = tool.GetComponent<UGUIDrag>();
+        Move(drag, held[drag], to, release);
+    }
+
+    /// <summary>Lets go of a tool in the hand, at the point its pointer stopped at.</summary>
+    public void Drop(Component tool)
+    {
+        var drag = tool.GetComponent<UGUIDrag>();
+        Release(drag, held[drag]);
+    }
+
+    private void Move(UGUIDrag drag, Vector3 from, Vector3 to, bool release)
+    {
         for (int i = 1; i <= 5; i++)
         {
             drag.OnDrag(World.Pointer(Vector3.Lerp(from, to, i / 5f)));
             PlayerLoop.Step();
         }
-        if (release) drag.OnEndDrag(World.Pointer(to));
+        if (release) Release(drag, to);
+        else held[drag] = to;
+    }
+
+    private void Release(UGUIDrag drag, Vector3 at)
+    {
+        held.Remove(drag);
+        drag.OnEndDrag(World.Pointer(at));
     }
 }
